When the login screen opens with data still waiting to be uploaded and no cloud connection, it is meant to start following the company data download once the upload is finished. Today it can miss that moment for good: if the cloud is not connected at the instant the last item goes out, or the status text was already blank by then, nothing follows the download until the screen is opened again. The download should be followed whenever nothing is pending and the cloud is connected, whichever comes last, and not while uploads remain.

The pending-upload watcher, MirarNubePendiente, has two jobs: it keeps the notice current, and it hands over to the download watcher when the upload is done. The handover hangs on a single transition. It needs HayNubePendiente to be true from the previous look, hay to be false now, NubeService.Conectada to be true, and no _relojRecepcion yet. If all four do not coincide on one tick, the chance is gone, because the last line of the block stops the timer as soon as NubePendiente.Hay is false.

The first weakness is that hay is not the same as "something is pending". It also requires a non-empty Estado. Suppose Hay is true and Estado is "" on one tick, with the cloud not connected. HayNubePendiente becomes false there. On the next tick Hay is false and Conectada is true, yet the test fails because HayNubePendiente is already false, and the timer then stops. _relojRecepcion stays null. With the new lines that second tick sees pendiente false and Conectada true, calls EmpezarRecepcion, and only then retires the watcher.

The second weakness is the order in which things finish. Take Hay false with Conectada false on one tick, and Conectada true five seconds later. Today the first of those ticks stops the timer, so nobody is looking when the connection arrives. In the new version that tick clears the notice and returns with the timer still running, and the tick after the connection comes up starts the download watcher. The constructor does not rescue this case, since it checks Conectada only once, when the view model is created.

There is also an early variant of the same confusion. With the cloud connected and the notice showing, a blank Estado while Hay is still true makes the current condition true, so the download watcher starts with uploads outstanding, against the comment above it that says nothing is left pending. Testing Hay itself removes that case. I also want Hay read once per pass. The present code reads it at the top and again at the bottom, and if it drops in between, the notice text has just been filled in, the timer stops, and the handover is skipped. One local value keeps the notice and the decision in agreement.

I considered keeping the transition test and remembering one more flag, but that only adds state that can get out of step. The condition I want is about the present and not about history: nothing pending, cloud connected. Once it is phrased that way the previous value of HayNubePendiente no longer matters, and neither does the order in which it is assigned. Starting the download watcher unconditionally in the constructor would be simpler still, but its ticks query the database, and it would do that for installations that never use the cloud.

Dropping the history test does mean the start has to be safe to call twice. The constructor calls MirarNubePendiente before its own Conectada check, so if the last upload finishes just between its Hay test and that call, both paths want to start the download watcher, and a second timer would overwrite the first in _relojRecepcion and leave it ticking with no reference to stop it. So I put the start in one method, EmpezarRecepcion, which returns when the timer already exists, and use it from both places. In that corner the upload timer is still created afterwards, and its first tick stops it.

The cost is that the upload watcher may tick for as long as the screen is open if the cloud never connects. Each of those ticks reads a couple of values and returns, which is probably negligible, and if something becomes pending again meanwhile the notice comes back. DetenerRecepcion stops both timers before leaving the screen, so nothing outlives the login. The root view model creates this one with no arguments and assigns OnSuccess, and neither of those changes.

A test should pin down the two sequences above, plus the blank status with Hay still true, where the download watcher must not start. It should also check that opening with the cloud already connected gives exactly one download timer. The cloud state is read through static members and the timers need a dispatcher, so automating this probably takes some preparation; failing that, I would walk through the sequences by hand.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Lo pendiente por subir con el detalle de por qué no se está subiendo y, si hace falta, un
         /// control de que no pare. Se mira al entrar y, si ya se está subiendo, también después.
+        /// Cuando no queda nada se sigue mirando hasta que haya nube, y entonces se pasa a mirar la
+        /// recepción.
         /// </summary>
         private void MirarNubePendiente()
         {
@@ -27,25 +29,22 @@
             {
                 // Pending counts only while the cloud reports something to upload and a non-empty
                 // status text; otherwise the text is cleared and the problem flag drops to false.
-                bool hay = NubePendiente.Hay && NubePendiente.Estado.Length > 0;
+                // Hay is read only once so that the notice and the steps below agree.
+                bool pendiente = NubePendiente.Hay;
+                bool hay = pendiente && NubePendiente.Estado.Length > 0;
                 NubePendienteTexto = hay ? NubePendiente.EstadoConTiempo() : "";
                 NubePendienteProblema = hay && NubePendiente.ConProblema;
+                HayNubePendiente = hay;
+
+                // A blank status text hides the notice, but the upload is not finished yet.
+                if (pendiente) return;
+                // Sin nube todavía: el reloj sigue, para no perder el momento en que se conecte.
+                if (!NubeService.Conectada) return;
 
                 // Ya no queda nada pendiente y hay nube: empezar a mirar la recepción.
-                if (HayNubePendiente && !hay && NubeService.Conectada && _relojRecepcion == null)
-                {
-                    MirarRecepcion();
-                    _relojRecepcion = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                    _relojRecepcion.Tick += (_, _) => MirarRecepcion();
-                    _relojRecepcion.Start();
-                }
-
-                // Assigned after the check above on purpose: moving it earlier would make the
-                // transition test never see the old true value.
-                HayNubePendiente = hay;
-                // Once nothing is pending the timer stops itself from its own tick, so this method
-                // is not called again by it.
-                if (!NubePendiente.Hay) { _relojNubePendiente?.Stop(); _relojNubePendiente = null; HayNubePendiente = false; }
+                EmpezarRecepcion();
+                // The timer stops itself from its own tick, so this method is not called again by it.
+                _relojNubePendiente?.Stop(); _relojNubePendiente = null;
             }
             catch { }
         }
@@ -93,12 +92,7 @@
             }
             if (NubeService.Conectada)
             {
-                MirarRecepcion();
-                // Mientras se está recibiendo el login todavía no está disponible: cada segundo se mira
-                // si ya terminó (entonces se rellena la lista de empresas y se puede entrar).
-                _relojRecepcion = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                _relojRecepcion.Tick += (_, _) => MirarRecepcion();
-                _relojRecepcion.Start();
+                EmpezarRecepcion();
             }
         }
 
@@ -134,6 +128,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Mientras se está recibiendo el login todavía no está disponible: cada segundo se mira
+        /// si ya terminó (entonces se rellena la lista de empresas y se puede entrar).
+        /// </summary>
+        private void EmpezarRecepcion()
+        {
+            // Both the constructor and the pending-upload watcher can get here; a second timer
+            // would leave the first one running with nobody able to stop it.
+            if (_relojRecepcion != null) return;
+            MirarRecepcion();
+            _relojRecepcion = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _relojRecepcion.Tick += (_, _) => MirarRecepcion();
+            _relojRecepcion.Start();
+        }
+
         private void DetenerRecepcion()
         {
             // Both timers are stopped before leaving the screen so their ticks no longer query the
